The message-timeout watchdog in the NavState test control is fixed at 1.75 seconds, which only suits a one-second GGA rate. When the receiver is set to a slower rate, every message looks like a resume after a timeout, so the test results are wrong. Testers need to read and change this timeout on an existing control. The 1.75-second default should stay, and values that make no sense should be rejected.

The constructor sets the timer interval straight from the literal 1750. Its own comment says the message period "could be variable". Nothing else in the class touches the interval, and DataSrc only ever builds the control with `new NavStateTestControl(this)`. So a test session cannot say how long to wait without a message before it counts as a break. With a receiver that emits GGA every two seconds, the watchdog runs out before each message arrives. Every message would then probably be treated as the first one after a timeout rather than being checked for a NavState transition.

The smallest useful addition is a read/write property in the Properties region that reads and writes the timer's Interval. The default becomes a public constant so the constructor and callers share one value. I prefer a property to a constructor parameter. A parameter would mean a second constructor or a change at the DataSrc call site. It would also force a new instance just to change the timeout, which resets the sequence number and the Ready preamble count. A property lets an existing control be tuned in place, and current callers stay exactly as they are.

The only value I reject is zero or below. For that I throw ArgumentOutOfRangeException naming the property, before the timer is touched, so the old interval is kept. The timer would reject such a value anyway, but the message would not say which setting was wrong. I set no lower bound tied to one second. A faster receiver may well use a shorter period, and the doc comment only advises setting the value above the message period. A change while the timer runs needs no extra handling. UpdateAndCheckState stops and restarts the timer on every message, so at the latest the new interval applies from the next message. The constructor comment that calls the interval "longer than the one-second message period" now has to describe it as the default and point to the property.

For example, a fresh control today always has an interval of 1750. After the change it still reads 1750 through MsgTimeoutInterval. Setting the property to 3000 makes the timer wait three seconds, so a two-second message stream no longer trips the watchdog. Setting it to 0 or -5 throws, and the interval stays at 1750. Callers that never touch the property see no difference at all.

A test should pin down four things:
- The default reads back as DEFAULT_MSG_TIMEOUT_MS.
- A positive value such as 2500 reads back unchanged.
- Zero and negative values throw ArgumentOutOfRangeException.
- After a rejected value, the previous interval is still reported.

@@ -278,9 +278,9 @@
 			// instead of null.
 			m_NMEAGGABuff = new string('\0', 100);			// Creating a buffer of 100 chars (bytes) wide ..
 			TID_MSG_CONT_CHECK = new System.Windows.Forms.Timer();
-			// Longer than the one-second message period, so small delays in arrival do not trigger
-			// a timeout.
-			TID_MSG_CONT_CHECK.Interval = 1750;				// 1.75 seconds .. 1 sec msg time could be variable ..
+			// The default is longer than the one-second message period, so small delays in arrival
+			// do not trigger a timeout. MsgTimeoutInterval changes it for other message rates.
+			TID_MSG_CONT_CHECK.Interval = DEFAULT_MSG_TIMEOUT_MS;	// 1.75 seconds .. 1 sec msg time could be variable ..
 			TID_MSG_CONT_CHECK.Tick += new EventHandler(OnTimer);
 			m_Ready = false;
 			m_PreambleCount = 0;
@@ -292,6 +292,28 @@
 		} // NavStateTestControl()
 
 #region Properties
+		// Message timeout used until MsgTimeoutInterval is set ..
+		public const int DEFAULT_MSG_TIMEOUT_MS = 1750;		// 1.75 seconds ..
+
+		/// <summary>
+		/// Time in milliseconds without a message before the timeout fires and the next message is
+		/// reported as STATUS_MSG_RESUME. Must be greater than zero; set it above the message period.
+		/// </summary>
+		public int MsgTimeoutInterval
+		{
+			get { return TID_MSG_CONT_CHECK.Interval; }
+			set
+			{
+				if ( value <= 0 )
+				{
+					throw new ArgumentOutOfRangeException("MsgTimeoutInterval", value, "Message timeout must be greater than zero milliseconds.");
+				}
+
+				// A running countdown is restarted by the next message anyway ..
+				TID_MSG_CONT_CHECK.Interval = value;
+			}
+		} // MsgTimeoutInterval
+
 		public int SeqNum  // read-only member definition
 		{
 			get { return m_SeqNum; }  // only a get member
